When the camera leaves free mode it always tries the fight-to-right view first and only falls back to the left one, so with both sides clear it always swings to the same side. Some characters or scenes read better from the other shoulder. Add an option, settable in the inspector and from code at runtime, to choose which side is tried first. The current right-first behaviour stays the default.

In CheckMode, the free case hard-wires the order. It calls CheckOffsetViewed(OffsetMode.fightToRight) first. Only if that fails does it try fightToLeft. Whenever both views are clear, the right side wins every time, and there is no setting to change that. The left pose is only ever reached as a fallback, even though RepositionOffsets builds it as an exact mirror of the right one around the pivot. For a left-handed character, or a level whose geometry favours the other side, a designer has no way to express a preference short of swapping the sample transforms.

I want a serialized bool that flips which fight side is tried first. It defaults to false, so existing scenes behave as they do now. A public property wraps it so gameplay code can switch sides at runtime, for example when a weapon changes hands. Only the free case of CheckMode reads the option. It picks a first and a second side from the bool and then runs the same two-step test as before: the first side if it is clear, otherwise the second, otherwise stay free. I considered adding a fourth "auto" side or an enum, but the only decision the code makes is which of the two fight modes to test first, so a bool matches that exactly. Reordering the _offsets array would not help either, because the dictionary is keyed by mode and the order is fixed in code, not data.

Everything after the choice stays as it is. SetTargetOffsets still applies the 0.5 second hold-off on entering a fight mode. The fightToLeft and fightToRight cases still drop back to free only when their own view is blocked, so changing the preference while already in a fight mode does not swing the camera across. It only takes effect the next time the camera leaves free. The 7-unit distance check and the missing-look-target check run before the switch and are untouched. The two locals declared inside the case section live in the switch block's scope, and no other case uses those names, so there is no clash.

Take a look target 4 units away with both fight views clear and the camera in free. With the default false, the result is the same as now: SetTargetOffsets(fightToRight), with _nextTime at Time.time + 0.5. With the option true, the camera targets fightToLeft instead. If the option is true but only the right view is clear, the first check fails, the second succeeds, and the camera still goes right. The preference orders the attempts and never blocks a side.

A test should pin down four things. The default picks right when both sides are clear. With the option set, it picks left when both are clear. With the option set and only the right side clear, it still falls back to right. Toggling the property while in fightToRight with a clear view keeps the camera in fightToRight.

@@ -35,6 +35,19 @@
         private CameraOffsetParameters[] _offsets = new CameraOffsetParameters[0];
 
         /// <summary>
+        /// When true, leaving free mode tries the fight-to-left view before the fight-to-right one.
+        /// Defaults to false, which keeps the right side first.
+        /// </summary>
+        [SerializeField]
+        private bool _preferLeftSide = false;
+
+        public bool PreferLeftSide
+        {
+            get { return _preferLeftSide; }
+            set { _preferLeftSide = value; }
+        }
+
+        /// <summary>
         /// Filled in Start and holding one entry per mode; RepositionOffsets, SetTargetOffsets and
         /// CheckOffsetViewed all require the modes they use.
         /// </summary>
@@ -112,18 +125,20 @@
             }
             switch (_currentMode)
             {
-                // From free, the right-side view is tried before the left one; if neither is clear
-                // the camera stays free.
+                // From free, the preferred side's view is tried before the other one (right first
+                // unless _preferLeftSide is set); if neither is clear the camera stays free.
                 case OffsetMode.free:
-                    if (CheckOffsetViewed(OffsetMode.fightToRight))
-                    {
-                        SetTargetOffsets(OffsetMode.fightToRight);
+                    OffsetMode firstSide = _preferLeftSide ? OffsetMode.fightToLeft : OffsetMode.fightToRight;
+                    OffsetMode secondSide = _preferLeftSide ? OffsetMode.fightToRight : OffsetMode.fightToLeft;
+                    if (CheckOffsetViewed(firstSide))
+                    {
+                        SetTargetOffsets(firstSide);
                     }
                     else
                     {
-                        if (CheckOffsetViewed(OffsetMode.fightToLeft))
+                        if (CheckOffsetViewed(secondSide))
                         {
-                            SetTargetOffsets(OffsetMode.fightToLeft);
+                            SetTargetOffsets(secondSide);
                         }
                     }
                     break;
